The export options for an ESX destination can be combined in ways the contract itself warns about. Uploaded configuration files can bring keys that clash with VSS state, and a machine exported without a new UUID can collide with others in the same inventory. Today those warnings exist only as comment text, so any screen or service that wants to alert the user has to restate the rules itself. Callers holding a location should be able to ask which of these known risks its current options carry, and get all that apply at once. Existing implementations and option behaviour must stay as they are.

The location contract has three independent booleans that shape the identity and contents of the destination machine: `UseVirtualMachineConfigurationFiles`, `GenerateNewMacAddressAndUuid`, and the one that strips the recovery point keys. Each is a plain get/set property, so any of the eight combinations can be stored, and nothing in the contract tells a caller that some of them are worth a second look.

The knowledge is there, but only as prose. The summary on the key-stripping option says the keys might conflict with VSS state when `UseVirtualMachineConfigurationFiles` is set. The summary on `GenerateNewMacAddressAndUuid` says a new UUID is assigned so there are no conflicts with other machines in the same inventory. A program cannot read either sentence, so each consumer that wants to warn has to translate them into conditions again, and two translations can easily drift apart.

I want the rules to live next to the options they describe. The obvious shape is a read-only property on the interface, but that is the wrong one here: `VmwareEsxVirtualMachineLocation` implements this interface directly, and a new required member would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that this contract library probably cannot assume. An extension method over the interface needs neither, and it works for every implementation, including test doubles.

For the result, a single boolean would be too coarse. The two risks are unrelated, have different remedies, and can occur together, so the caller needs to know which one applies. I prefer a small `[Flags]` enum, `VmwareEsxExportRisks`, with `None`, `VssStateConflict` and `DuplicateIdentity`. It allows a plain comparison with `None` for a yes or no answer and a bit test for a specific message. Returning ready-made text would be worse, since wording and translation belong to whoever shows the warning.

The first rule is a pair: `VssStateConflict` applies when the configuration files are used and the keys are not removed. If the files are not uploaded, the documented condition for the conflict is absent, so leaving the keys alone is not flagged. If they are uploaded and the keys are stripped, the remedy is already in place, so that is not flagged either.

The second rule depends on one option only: `DuplicateIdentity` applies whenever `GenerateNewMacAddressAndUuid` is false. I considered limiting it to exports that upload the configuration files, on the theory that those files carry the source UUID. The existing comment makes no such distinction, though, and I would be inventing a narrower rule than the contract states. The consequence is that a location with all three options off still reports this risk. That is acceptable because the result is advice about what may happen, and a caller who keeps the old identity on purpose can ignore that flag.

Some concrete values. With configuration files on, a new UUID off and key removal off, the present contract offers just those three booleans, and the caller must know what they mean together; `GetExportRisks` returns `VssStateConflict | DuplicateIdentity`, numerically 3. Turning key removal on leaves `DuplicateIdentity`, 2. Turning the new UUID on as well gives `None`, 0. With configuration files off, a new UUID on and key removal off, the answer is also `None`, which is the case a careless version of the first rule would get wrong.

The method only reads the three properties and returns a value. It does not refuse an export, change an option or throw for a risky combination, because those combinations are legal today and some are probably chosen deliberately. The answer is computed on each call, so it follows the options if a user changes them between calls, and there is no new state that would have to be stored or serialized with the location.

The comments on the three options should name the corresponding risk, so that someone reading a property learns that the condition can be queried and someone who later alters a rule sees both ends of it. The existing sentences remain true and keep their wording. `[Flags]` lives in the `System` namespace, which already supplies basics such as `Guid` in this contract, so nothing further has to be imported.

A test should go through all eight combinations of the booleans and compare the exact result, since the table is small enough to pin completely. The rows that matter most are the one where both flags come back together, the one where files are off and keys are kept, and the one where everything is off and only `DuplicateIdentity` is expected. Another check should flip an option on the same instance and ask again, which confirms that the answer tracks the current values. Whether any screen should start showing these warnings is a separate decision for its owners.

@@ -46,6 +46,28 @@
 	}
 
 	/// <summary>
+	/// Known risks that a combination of virtual machine export options carries for the destination machine.
+	/// </summary>
+	[Flags]
+	public enum VmwareEsxExportRisks
+	{
+		/// <summary>
+		/// The options carry no known risk.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Recovery point keys are kept together with the uploaded configuration files and might conflict with VSS state.
+		/// </summary>
+		VssStateConflict = 1,
+
+		/// <summary>
+		/// No new UUID is assigned, so the destination machine might conflict with other virtual machines in the same inventory.
+		/// </summary>
+		DuplicateIdentity = 2
+	}
+
+	/// <summary>
 	/// Specifies VmwareEsxVirtualMachineLocation interface.
 	/// </summary>
 	public interface IVmwareEsxVirtualMachineLocation : IVirtualMachineLocation
@@ -137,18 +159,21 @@
 
 		/// <summary>
 		/// Uploads vmx and nvram file into datastore and use them to create target machine.
+		/// Carries <see cref="VmwareEsxExportRisks.VssStateConflict"/> unless <see cref="RemoveRapidRecoveryKeys"/> is set too.
 		/// </summary>
 		bool UseVirtualMachineConfigurationFiles { get; set; }
 
 		/// <summary>
 		/// Exports a virtual machine where a new UUID is assigned in ESXi vSphere so there are no conflicts
 		/// with other virtual machines in the same inventory and does not cause "the virtual machine may have been moved or copied" message in ESXi vSphere.
+		/// Carries <see cref="VmwareEsxExportRisks.DuplicateIdentity"/> when it is not set.
 		/// </summary>
 		bool GenerateNewMacAddressAndUuid { get; set; }
 
 		/// <summary>
 		/// Removes "rapidRecovery.recoveryPointsnapshotkeys" from target virtual machine or does not export it if UseVirtualMachineConfigurationFiles is set.
 		/// Rapid recovery keys might conflict with VSS state in case UseVirtualMachineConfigurationFiles is set.
+		/// Keeping the keys in that case is reported as <see cref="VmwareEsxExportRisks.VssStateConflict"/>.
 		/// </summary>
 		bool RemoveRapidRecoveryKeys { get; set; }
 
@@ -157,4 +182,33 @@
 		/// </summary>
 		string FolderId { get; set; }
 	}
+
+	/// <summary>
+	/// Evaluates export options of a virtual machine location against the known risks.
+	/// </summary>
+	public static class VmwareEsxExportRisksExtensions
+	{
+		/// <summary>
+		/// Gets all known risks that the current export options of the location carry.
+		/// The result is advisory, the options themselves are not changed.
+		/// </summary>
+		/// <param name="location">Location whose export options are evaluated.</param>
+		/// <returns>Combination of the risks, or <see cref="VmwareEsxExportRisks.None"/>.</returns>
+		public static VmwareEsxExportRisks GetExportRisks(this IVmwareEsxVirtualMachineLocation location)
+		{
+			var risks = VmwareEsxExportRisks.None;
+
+			if (location.UseVirtualMachineConfigurationFiles && !location.RemoveRapidRecoveryKeys)
+			{
+				risks |= VmwareEsxExportRisks.VssStateConflict;
+			}
+
+			if (!location.GenerateNewMacAddressAndUuid)
+			{
+				risks |= VmwareEsxExportRisks.DuplicateIdentity;
+			}
+
+			return risks;
+		}
+	}
 }
